Qualified products are ranked for discounts by per-unit price alone, so two products with the same per-unit price compare as equal and a sort may leave them in any order. Which one counts as cheaper is then arbitrary, although customers see a definite cart order. There is also no ready way to rank dearest first; reversing a cheapest-first list reverses the ties too.

Make equal per-unit prices rank by cart position, earliest first, and allow a dearest-first ranking that follows the same tie rule. Products with different per-unit prices must keep their present cheapest-first order.

The comparison in DiscountQualifiedProductInfo works out a per-unit price for each side, as SolePrice plus BandPrice divided by Qty, and returns the decimal comparison of the two. That is the whole ordering. When the two prices match the answer is 0, and nothing else about the items has a say, even though each one carries its CartIndex.

A result of 0 is a problem because of what sorting does with it. The List sort in the standard library is not stable: elements that compare as equal may come out in a different order from the one they went in with. Products from this class are held in a List, and the discount code probably sorts that list before it picks the items a discount applies to. With a tie, the pick then rests on the internals of the sort and on the length of the list, not on anything the shopper or the store can explain.

Take two entries. A has quantity 2, band price 10, sole price 3 and cart index 4, so its per-unit price is 3 + 10 / 2 = 8. B has quantity 1, band price 0, sole price 8 and cart index 1, so its price is also 8. Today A.CompareTo(B) gives 0 and either may end up first. Under the new rule the prices still tie, the cart indexes 4 and 1 are compared next, the result is positive, and B comes first every time.

Cart position is the right tie-breaker because it is already on the object, it is an integer with an obvious order, and it is the order in which the cart holds the items. Tag or Destination would also make the result repeatable, but alphabetical order means nothing to a shopper. Making each caller sort stably would work as well, yet every caller would have to remember it, while the ranking rule belongs with the item that defines it.

The second gap is direction. The natural order only runs from cheapest to dearest, so a rule that wants the dearest item first has to sort and then reverse. Add C to the example, with quantity 4, band price 10, sole price 5 and cart index 6, for a per-unit price of 7.5. Ascending order becomes C, B, A. Reversing that gives A, B, C, which puts the tied pair in the wrong cart order. A proper dearest-first order is B, A, C, and only a comparer that flips the price and leaves the tie rule alone can produce it.

So I add HighestPriceFirst, a shared comparer held in a static read-only field and typed as IComparer of the product class. It has no state, so one instance serves everybody, and the class behind it can stay private and nested. I prefer this to a direction flag on the item itself, since two items in one list could then disagree about the direction. Cheapest first needs no such field, because it is the natural order that a plain sort already uses.

Both directions need the same per-unit figure, and I do not want the formula written out twice. It becomes a PricePerUnit property with a private setter, like its neighbours, filled in by the constructor. The assignment has to come after Qty is set, because Qty is the value that has been raised to at least 1; dividing by the raw qty argument would fail for a zero quantity. As the constructor sets all the inputs and their setters are private, the stored figure cannot drift within this class's intended use, and a sort no longer repeats the division for each comparison.

I also implement the generic IComparable for the class and put the rule in the typed CompareTo. The object version keeps its cast and its answer of 0 for anything that is not a product, then hands over to the typed one. The default comparer for a typed list picks the generic interface when there is one, so a plain sort on a list of products reaches the same rule directly. The explicit IComparer.Compare stays too, and its call on two typed values now binds to the typed overload.

For a null argument I keep the answer the class gives today, which is 0, in the typed method and in the new comparer alike. The usual convention would put null first, but changing that is a separate question, and having one overload return 0 and the other 1 for the same null would be worse than either choice. It does mean that a list containing nulls gets no sensible position for them from HighestPriceFirst, just as it gets none from the existing explicit Compare.

What a caller can notice is narrow but real: CompareTo on two different cart entries with equal per-unit prices no longer returns 0. Any code that uses a zero result as a test for the same price would have to compare PricePerUnit instead; I think that is unlikely, but it still has to be checked. One caller builds products with zero for both prices, so all of those tie with each other, and if that list is ever sorted it now falls into cart order. Two entries with the same price and the same cart index still compare as 0, which is fair, since they refer to the same place in the cart.

The comments need to follow. The class summary speaks only of comparing per-unit prices, and the parameter text on CompareTo says outright that only the per-unit price is compared, which stops being true. CartIndex also gains a sentence, because it now has a part in the ranking and is no longer just a way back to the cart.

Tests should pin the A, B and C example in both directions, starting from several input orders, so that a lucky sort cannot pass. They should also check that a quantity of 0 gives a per-unit price equal to sole price plus the full band price, that different prices still rank cheapest first whatever their cart positions, that comparing with an unrelated object gives 0, and that the object and typed overloads agree on a tied pair.

@@ -8,9 +8,10 @@
 {
 	/// <summary>
     /// A class that holds information about a product item that qualifies for a discount, used to
-    /// compare the per-unit prices of the items.
+    /// rank the items by per-unit price.  Items that have the same per-unit price rank in the order
+    /// in which they appear in the shopping cart.
     /// </summary>
-    internal class DiscountQualifiedProductInfo : IComparable, IComparer
+    internal class DiscountQualifiedProductInfo : IComparable, IComparable<DiscountQualifiedProductInfo>, IComparer
     {
 		/// <summary>
 		/// The item tag of a product item shopping-cart entry.
@@ -23,7 +24,8 @@
         internal string Destination {get; private set;}
 
 		/// <summary>
-		/// The index of the product item in the shopping-cart order collection.
+		/// The index of the product item in the shopping-cart order collection.  It also decides the
+		/// ranking of items that have the same per-unit price.
 		/// </summary>
         internal int CartIndex { get; private set;}
 
@@ -47,6 +49,17 @@
 		/// </summary>
         internal decimal Amount {get; private set;}
 
+		/// <summary>
+		/// The calculated per-unit price: the "sole" price plus this unit's share of the band price.
+		/// </summary>
+        internal decimal PricePerUnit {get; private set;}
+
+		/// <summary>
+		/// Ranks items from the highest per-unit price to the lowest.  Items that have the same per-unit
+		/// price stay in cart order, which reversing a list in the natural order would not give.
+		/// </summary>
+        internal static readonly IComparer<DiscountQualifiedProductInfo> HighestPriceFirst = new HighestPriceFirstComparer();
+
         internal DiscountQualifiedProductInfo(string tag, string dest, int qty, decimal bandprice, decimal soleprice, decimal amount, int index)
         {
             Tag = tag;
@@ -56,13 +69,17 @@
             SolePrice = soleprice;
             Amount = amount;
             Qty = (qty > 0) ? qty : 1;
+
+            // Uses the adjusted quantity, which is never zero.
+            PricePerUnit = SolePrice + (BandPrice / Qty);
         }
 
 		/// <summary>
 		/// Compare the calculated per-unit price of this object to another.
 		/// </summary>
-		/// <param name="_rhs">An instance of another DiscountQualifiedProductInfo object.  Only the per-unit
-		/// price of the objects is compared; any other object compares as equal.
+		/// <param name="_rhs">An instance of another DiscountQualifiedProductInfo object.  The per-unit
+		/// prices of the objects are compared, then their cart positions if the prices are the same;
+		/// any other object compares as equal.
 		/// </param>
 		/// <returns>Return a negative value if this object is less than the other object, 0 if they equal, and a
 		/// positive value if this object is greater than the other.</returns>
@@ -72,10 +89,25 @@
             if (rhs == null)
                 return 0;
 
-			decimal thisPricePerUnit = this.SolePrice + (this.BandPrice / this.Qty);
-			decimal rhsPricePerUnit = rhs.SolePrice + (rhs.BandPrice / rhs.Qty);
+			return CompareTo(rhs);
+		}
 
-			return thisPricePerUnit.CompareTo(rhsPricePerUnit);
+		/// <summary>
+		/// Compare this object to another by per-unit price, lowest first, and then by cart position.
+		/// </summary>
+		/// <param name="rhs">The other object; null compares as equal.</param>
+		/// <returns>Return a negative value if this object ranks before the other object, 0 if they rank
+		/// the same, and a positive value if this object ranks after the other.</returns>
+		public int CompareTo(DiscountQualifiedProductInfo rhs)
+		{
+			if (rhs == null)
+				return 0;
+
+			int result = this.PricePerUnit.CompareTo(rhs.PricePerUnit);
+			if (result != 0)
+				return result;
+
+			return this.CartIndex.CompareTo(rhs.CartIndex);
 		}
 
 		int IComparer.Compare(object x, object y)
@@ -88,6 +120,25 @@
 				return 0;
 
 			return xx.CompareTo(yy);
+		}
+
+		/// <summary>
+		/// Compares items by per-unit price, highest first, and then by cart position, earliest first.
+		/// </summary>
+		private class HighestPriceFirstComparer : IComparer<DiscountQualifiedProductInfo>
+		{
+			public int Compare(DiscountQualifiedProductInfo x, DiscountQualifiedProductInfo y)
+			{
+				if (x == null || y == null)
+					return 0;
+
+				// Only the price comparison is turned around; ties keep the cart order.
+				int result = y.PricePerUnit.CompareTo(x.PricePerUnit);
+				if (result != 0)
+					return result;
+
+				return x.CartIndex.CompareTo(y.CartIndex);
+			}
 		}
 	}
 
